An actor treats its target as a full 3D point everywhere: the heading, the arrival distance and the end of a look-at all include the height difference. A ground actor sent to a waypoint floating above the floor may therefore never arrive, and one told to look at something taller or lower may never report that it is done, leaving whoever waits on those signals stuck. Callers should be able to tell an actor to disregard target height, so that moving, arriving, looking and the reported target angle depend on horizontal position only. Default behaviour must stay exactly as it is.

The need comes from three tests in `Update` that all use raw 3D offsets. While moving, the heading is the target minus the cached position, with y included. Arrival is flagged when the squared length of the target minus the transform position drops below `_sqrStopDistance`. A look-at completes when the normalized offset to the look-at point and `_transform.forward` have a dot product of at least 0.9999. Each of these is right for something that can pitch and climb. Each of them can fail for an actor that is held upright or held to the ground while its target sits at another height.

Arrival shows it best in numbers. Take an actor at (0, 0, 9), a target at (0, 3, 10) and a squared stop distance of 4. The offset is (0, 3, 1) with a squared length of 10, so nothing is flagged. If the actor stays at height 0, the best it can do is stand right underneath, where the offset is (0, 3, 0) and the squared length is 9, still not below 4. The flag is never set by that check. With height disregarded, the first position already gives a squared length of 1, and the arrival is flagged at once.

The look-at has the same shape. An upright actor at the origin facing (0, 0, 1) and looking at (0, 2, 10) gets a normalized direction of roughly (0, 0.196, 0.981). The dot with its forward is about 0.981, under 0.9999, although its heading is perfect. As long as something keeps it upright, `_isRotating` stays true and `completeLookAt` does not fire. With only the horizontal part compared, both vectors are (0, 0, 1), the dot is 1 and the signal fires.

I make this a switch on the actor, `ignoreTargetHeight`, placed next to `applyTerrain`, because it describes the same sort of thing: how this particular actor relates to the ground. Flattening the target inside `MoveTo` and `LookAt` is tempting, but the actor's own height changes as it moves, so a y copied at call time goes stale on the first slope. It would also change what `target` reports. An extra argument on the two calls would leave the flag to be repeated at every call, and `MoveForward` goes through `MoveTo` as well.

Widening the tolerances is the other obvious way out, and I reject it. A larger stop distance makes the actor stop early horizontally as well, and a looser dot threshold accepts a wrong yaw just as readily as a wrong pitch. The question is which components count, not how strict the comparison is.

The rule itself lives in two small private helpers. `ToHeading` takes an offset and clears its y only when the switch is on; otherwise it hands back the same vector. `GetFacing` returns the transform's forward, flattened and normalized again under the switch, and untouched without it. I do not normalize in the default case, even though forward is already close to unit length, because I want the default comparisons to see the same value they see today.

Forward has to be flattened along with the target direction. An actor tilted by the ground has a forward with a vertical part, and comparing that with a purely horizontal target direction would just move the mismatch to the other side: a 20 degree pitch alone gives a dot of about 0.94 and the look-at would hang again. The same reasoning applies to `targetAngle`. It is signed left or right, so under the switch a slope should not show up in it as a turn. There I flatten `_currentTargetDirection` too, because when the actor is not moving that vector is simply the raw forward, and flattening only one side would report the pitch as an angle.

Disregarding height makes a zero offset much easier to reach, since every point straight above or below the actor now produces one. The moving case already treats a near-zero vector as arrival, and that is the right answer for an actor standing directly under its waypoint, so only its comment needs widening. The look-at case has no such branch. A zero vector has no heading and its dot with any forward is 0, so it would never complete. Under the switch I substitute the actor's present facing, which means it keeps its heading and, for a level actor, completes on that same update.

There are limits I accept. The turn still starts from the full `_transform.rotation`, so any tilt counts in that step, and a look-at may complete on heading while some pitch remains. If ground alignment itself shifts the yaw on a sideways slope, the look-at can still fall short of the threshold; that is probably a matter for the terrain alignment rather than for this switch. A forward pointing exactly up or down flattens to zero, gives a dot of 0, and simply does not count as facing yet.

Compatibility is straightforward. The field starts as false, and in that state `ToHeading` returns the plain component-wise difference, the same values the `Set` calls write now. The arrival check keeps measuring from `_transform.position` and the headings keep measuring from `_currentPosition`; I do not want to mix those origins up while touching the lines. The navigation code binds to `destinationReached` through the locomotion module, and it needs no change to benefit.

One consequence for callers is that the locomotion module exposes the actor as `IActor`, so the new property is set on the concrete `Actor`, most naturally where it is constructed. Extending the interface would affect any other implementation, and I leave that for when someone actually needs it.

Tests should pin the default first: a target 3 units above an actor held at floor level, with a squared stop distance of 4, raises no arrival, and the same setup with the switch on raises one. A second pair should look at (0, 2, 10) from an upright actor and check that `completeLookAt` fires exactly once with the switch on. A third should look at a point straight overhead and check that the heading is kept and the signal still fires. Finally, a pitched actor aimed dead ahead with `syncTargetAngle` set should report a target angle near 0.

@@ -23,6 +23,16 @@
 			set { _applyTerrain = value; }
 		}
 		/// <summary>
+		/// When true, only the horizontal position of the move and look-at targets matters: heading,
+		/// arrival, look-at completion and engine.targetAngle all leave height out. Meant for actors
+		/// kept upright or on the ground, whose targets may sit above or below them. It is read on
+		/// every update, so it can be changed while the actor is moving.
+		/// </summary>
+		public bool ignoreTargetHeight {
+			get { return _ignoreTargetHeight; }
+			set { _ignoreTargetHeight = value; }
+		}
+		/// <summary>
 		/// Passed by ref as the velocity for in-place look-at turns, so the direct-transform path
 		/// adds no translation.
 		/// </summary>
@@ -46,9 +56,13 @@
 		private Quaternion _lastOrientation = Quaternion.identity;
 		/// <summary>
 		/// Compared with a squared distance, so passing 4 stops the actor within 2 units of the
-		/// target.
+		/// target. The distance is horizontal when _ignoreTargetHeight is set.
 		/// </summary>
 		private float _sqrStopDistance = 0.0f;
+		/// <summary>
+		/// Off by default, so targets are full 3D points. Applied by ToHeading and GetFacing.
+		/// </summary>
+		private bool _ignoreTargetHeight = false;
 		/// <summary>
 		/// Shared counter; each new Actor takes the next value as its id, starting from 0.
 		/// </summary>
@@ -199,11 +213,12 @@
 
 			 	// While moving, the heading is the vector from the cached position to the target;
 			 	// otherwise it is the current forward, so the heading is held.
-			 	if(_isMoving) _currentTargetDirection.Set(_target.x-_currentPosition.x, _target.y-_currentPosition.y, _target.z-_currentPosition.z);
+			 	if(_isMoving) _currentTargetDirection = ToHeading(_target - _currentPosition);
 			 	else _currentTargetDirection = _transform.forward;
 
-		 		// A zero vector means the actor sits exactly on the target. It is redirected
-		 		// straight ahead and flagged as arrived, and no movement is applied this frame.
+		 		// A zero vector means the actor sits exactly on the target, or straight above or
+		 		// below it when target height is ignored. It is redirected straight ahead and
+		 		// flagged as arrived, and no movement is applied this frame.
 		 		if(_currentTargetDirection.sqrMagnitude <= Mathf.Epsilon)
 		 		{
 		 			// Reach position.
@@ -321,7 +336,12 @@
 			else if(_isRotating)
 			{
 				// Look at.
-				_currentTargetDirection.Set(_lookAtTarget.x-_currentPosition.x, _lookAtTarget.y-_currentPosition.y, _lookAtTarget.z-_currentPosition.z);
+				_currentTargetDirection = ToHeading(_lookAtTarget - _currentPosition);
+
+				// A point straight above or below gives no heading once its height is ignored.
+				// The actor then keeps its present heading, which lets the look-at complete.
+				if(_ignoreTargetHeight && _currentTargetDirection.sqrMagnitude <= Mathf.Epsilon)
+					_currentTargetDirection = GetFacing();
 
 				Quaternion currentRotation = Quaternion.identity;
 				Quaternion currentOrientation = _transform.rotation;
@@ -368,7 +388,9 @@
 
 				// A dot of 0.9999 is about 0.81 degrees off. Clearing the flag makes
 				// completeLookAt fire once per look-at.
-				if(Vector3.Dot(Vector3.Normalize(_currentTargetDirection), _transform.forward) >= 0.9999f)
+				// With target height ignored both directions are horizontal, so only the heading
+				// is judged and a tilted actor can still complete.
+				if(Vector3.Dot(Vector3.Normalize(_currentTargetDirection), GetFacing()) >= 0.9999f)
 				{
 					_isRotating = false;
 					_completeLookAt.Execute(this);
@@ -377,7 +399,8 @@
 			}
 
 			// Next Update will stop!
-			if(_isMoving && !_stopNextUpdate && Vector3.SqrMagnitude(_target-_transform.position) < _sqrStopDistance) _stopNextUpdate = true; 
+			// The distance is horizontal when target height is ignored, otherwise full 3D.
+			if(_isMoving && !_stopNextUpdate && ToHeading(_target-_transform.position).sqrMagnitude < _sqrStopDistance) _stopNextUpdate = true;
 		}
 
 		/// <summary>
@@ -393,6 +416,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the offset unchanged, or only its horizontal part when target height is ignored.
+		/// The result is not normalized, so it serves for distances as well as for headings.
+		/// </summary>
+		private Vector3 ToHeading(Vector3 offset)
+		{
+			if(_ignoreTargetHeight) offset.y = 0.0f;
+			return offset;
+		}
+
+		/// <summary>
+		/// Direction the actor faces, to be compared with a normalized heading: the transform's
+		/// forward, or its normalized horizontal part when target height is ignored.
+		/// </summary>
+		private Vector3 GetFacing()
+		{
+			Vector3 forward = _transform.forward;
+
+			if(_ignoreTargetHeight)
+			{
+				// A vertical forward ends up as the zero vector, which matches no heading.
+				forward.y = 0.0f;
+				forward.Normalize();
+			}
+
+			return forward;
+		}
+
 		private void UpdateTransformFrom(ref Vector3 velocity, ref Quaternion orientation, float fps)
 		{
 
@@ -401,7 +452,10 @@
 			{
 				// Min(1, …) keeps rounding from pushing the cosine above 1; the result is
 				// converted from radians to degrees and signed left or right like engine.angle.
-				float acos = FastMathf.Acos(Mathf.Min(1, Vector3.Dot(Vector3.Normalize(_currentTargetDirection), _transform.forward)));
+				// The target direction may be the raw forward here, so it is flattened like the
+				// facing; otherwise the actor's pitch would be reported as a turn.
+				Vector3 heading = Vector3.Normalize(ToHeading(_currentTargetDirection));
+				float acos = FastMathf.Acos(Mathf.Min(1, Vector3.Dot(heading, GetFacing())));
 				float degAcos = acos*57.2957795f;
 				float sign = Mathf.Sign(_transform.forward.z*_currentTargetDirection.x - _transform.forward.x*_currentTargetDirection.z);
 				_engine.targetAngle = degAcos*sign;
